Crossing a long range with the mouse wheel is slow. Volume sliders move only 0.1 per notch above -20, and the whole-number sliders always move 1 per notch. Holding Ctrl while scrolling should move faster: 1 per notch on volume sliders over the whole range, and 10 per notch on the others. Scrolling without Ctrl must behave as it does today, and values must stay within each slider's limits.

The two wheel handlers each have a single speed at any given position. In volume_MouseWheel the step is 0.1 while the value is above -20 and 1 otherwise, so going from 0 down to -20 takes about 200 notches. Slider_MouseWheel adds e.Delta / 120 directly, which is 1 per full notch whatever the slider's range is. The fine steps are useful for trimming a value, but there is no quick way to make a large move with the wheel, and neither handler looks at the keyboard.

I want Ctrl to select a coarse step and leave plain scrolling alone. For the volume sliders the coarse step is 1, the same step the handler already uses at or below -20, so Ctrl simply switches off the fine branch. I considered multiplying the current step by ten in both handlers, but that would turn a notch at -25 into a jump to -15, which is a large rise in level for one click of the wheel. The consequence is that Ctrl makes no difference at or below -20, which I accept because the step there is already a whole unit. For the whole-number sliders I use a fixed 10. A step derived from the range would suit very short sliders better, but the same gesture would then mean a different amount on each control. On a short slider the existing clamps stop the move at the end of the range.

With example values: at -10, one notch up gives -9.9 today with or without Ctrl; afterwards it still gives -9.9 plain and gives -9 with Ctrl. At -25, one notch up gives -24 in every case. On a whole-number slider at 50, one notch up gives 51 today, and afterwards 51 plain or 60 with Ctrl. If that slider's maximum is 55, the Ctrl notch ends at 55, because the comparison with sd1.Maximum still runs on the computed value.

The integer division stays first in both expressions, so a delta of 60 still contributes nothing even with Ctrl, and a delta of 240 with Ctrl moves a whole-number slider by 20. The modifier test uses a mask on ModifierKeys.Control, so Ctrl together with Shift also counts. Both handlers share one small private method for that test, so they cannot disagree about which key is meant. The comments that state the step sizes need to mention Ctrl as well, otherwise they would be wrong. ControlWindow creates the control with its parameterless constructor, and nothing about that changes.

Checks should pin the plain results first: 0.1 just above -20, 1 at exactly -20, and 1 on the whole-number sliders. Then come the same positions with Ctrl, plus one Ctrl notch close to a limit in each direction. Since Keyboard.Modifiers reads live keyboard state, these are probably easiest to do by hand or with UI automation that really holds the key down.

@@ -36,13 +36,14 @@
 
         /// <summary>
         /// The step per notch is 0.1 above -20 and 1 at or below -20, which gives finer control
-        /// near the top of the range.
+        /// near the top of the range. While Ctrl is held the step is 1 everywhere, so the fine
+        /// part can be crossed quickly.
         /// </summary>
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider sd1 = sender as Slider;
             double x = 1;
-            if (sd1.Value > -20)
+            if (sd1.Value > -20 && !IsCoarseWheel())
             {
                 x = 0.1;
             }
@@ -54,7 +55,8 @@
 
 
             // e.Delta / 120 is integer division, so a partial notch (Delta 60) adds nothing; at
-            // -10 one notch up gives -10 + 1 * 0.1 = -9.9, and at -25 it gives -24.
+            // -10 one notch up gives -10 + 1 * 0.1 = -9.9, or -9 with Ctrl, and at -25 it gives
+            // -24 either way.
             double x1 = sd1.Value + e.Delta / 120 * x;
             
             if (x1 < sd1.Minimum) x1 = sd1.Minimum;
@@ -64,12 +66,30 @@
 
 
         }
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys; the wheel handlers
+        /// then use their coarse step.
+        /// </summary>
+        private static bool IsCoarseWheel()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// The step per notch is 1, or 10 while Ctrl is held.
+        /// </summary>
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider sd1 = sender as Slider;
-            // Integer division makes each full notch move the value by exactly 1 before it is
-            // clamped to the slider's range.
-            double x = sd1.Value + e.Delta / 120;
+            double step = 1;
+            if (IsCoarseWheel())
+            {
+                step = 10;
+            }
+
+            // Integer division makes each full notch move the value by exactly one step before it
+            // is clamped to the slider's range.
+            double x = sd1.Value + e.Delta / 120 * step;
 
             if (x < sd1.Minimum) x = sd1.Minimum;
             if (x > sd1.Maximum) x = sd1.Maximum;
